The authorization code dialog leaves the user to find the input box by themselves. The window's code does nothing to place the cursor there when the dialog opens, and after an empty or wrong code it shows a message and stops. Someone who pressed the confirm button then has to go back to the box and clear the old code before retrying.

The dialog should open ready for typing, and after either message the cursor should be back in the code box with any existing text selected. The messages and the outcome of confirming must stay as they are.

Confirm turns a code down in two cases. If UninstallCode is null or empty it shows "请输入授权码。" and returns; if the hash does not match it shows "授权码错误，请重新输入。" and returns. Both messages ask the user to type something, yet neither branch does anything about the place where typing happens. The constructor is similar: after InitializeComponent it subscribes to Closed and clears the flag, but sets no focus.

The cost shows on a retry. Suppose someone types 12345 where 12346 is right and clicks the confirm button. Today the message appears, Confirm returns, and WPF normally gives focus back to whatever had it before, which is the button. The user has to click into the box and clear it; clicking and typing straight away leaves something like 1234512346. With the new lines, focus goes to the box after the message closes and 12345 is selected, so typing 12346 replaces it.

The empty case works the same way with less to select. With UninstallCode null, the present lines show the prompt and leave focus alone. The new lines show the same prompt and then put the cursor into the box. SelectAll on an empty box does nothing harmful, so one helper, FocusCodeInput, serves both refusals and the opening of the window.

I could empty UninstallCode after a wrong code instead. That discards what was typed, which is annoying when only one character is off, and it would need change notification for the box to follow. Selecting the text gives both choices: typing replaces everything, while an arrow key or a click keeps the text for a small correction. It also leaves the property's value alone.

The next question is how to reach the box. Naming a control from the markup would be shortest, but I have no name I can rely on in this code, so adding one would spread the change into the markup. Remembering the last focused box is another route, but it fails exactly when the user presses confirm without ever entering the box. Searching the visual tree on demand covers that case and holds no state.

The search has to be choosy. The dialog also carries a prompt text, and a read-only TextBox is a common way to show text that can be copied, so IsCodeInput rejects read-only boxes. It also requires the control to be visible, enabled and focusable, which matters if a hidden twin of the input sits in the tree. Both TextBox and PasswordBox are accepted, because I don't want the behaviour to depend on which of them the markup uses. FindCodeInput goes depth first and returns the first match, so a box inside a templated control is found as well.

Opening needs the Loaded event and not the constructor body. Right after InitializeComponent the templates are generally not applied and nothing is visible yet, so the visibility test would reject every candidate. By the time Loaded fires, layout has run and the tree can be walked. If the markup already sets an initial focus, that is probably the same box and the result does not change, but this still has to be checked there.

For the refusals, the call comes after MessageBox.Show and before return. Show blocks until the user dismisses it, so the dialog is active again when focus moves; calling it earlier would let the message box take focus and leave the restoring to WPF. The comparison above the wrong-code message and both message texts are untouched, so which codes are accepted does not change.

If no suitable box exists, FindCodeInput returns null and FocusCodeInput returns quietly. Focus is a convenience here, and a later redesign of the markup should not make the dialog throw. The walk visits a small dialog's tree only on opening and on each refusal, so its cost is not worth caching against. VisualTreeHelper needs the System.Windows.Media import, which is the only new one.

For callers nothing has to change. The main window creates the dialog with the parameterless constructor, and that stays as it is; the new methods are all private. What a user notices is the cursor in the box on opening and the selected text after a refusal. The comment at the top of the file describes how the window behaves, so it gains a sentence about this.

A test should open the window on an STA thread and check that the input has keyboard focus once Loaded has run. The refusal path is harder to automate because of the modal message, so I would check by hand that a wrong code comes back fully selected and that an empty one leaves the cursor in the box. A tree with a read-only TextBox placed before an editable one is a useful case for the search: the editable one must be chosen.

@@ -4,12 +4,15 @@
  * only Confirm sets it to true, so cancelling or simply closing leaves it false. Confirm hashes
  * the typed code with MD5 into uppercase hex and compares it with Common.EncryptUninstallPassword
  * after uppercasing; when that stored value is null, any non-empty code passes.
+ * The code box gets the focus when the window opens and again after each refused code, with its
+ * text selected so that typing replaces it.
  */
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using selleVik.WpfToolkits.Controls;
 using selleVik.WpfToolkits.SimpleMVVM;
 
@@ -26,6 +29,7 @@
         public AuthorizationCodeWindow()
         {
             InitializeComponent();
+            this.Loaded += AuthorizationCodeWindow_Loaded;
             this.Closed += AuthorizationCodeWindow_Closed;
             Common.IfCanUninstall = false;
             // The prompt text is copied once at construction, so later changes to
@@ -51,6 +55,7 @@
             if(string.IsNullOrEmpty(UninstallCode))
             {
                 MessageBox.Show("请输入授权码。", "提示");
+                FocusCodeInput();
                 return;
             }
             string md5 = GetMd5Hash(UninstallCode);
@@ -61,11 +66,64 @@
                 if (md5 != Common.EncryptUninstallPassword.ToUpper())
                 {
                     MessageBox.Show("授权码错误，请重新输入。", "提示");
+                    FocusCodeInput();
                     return;
                 }
             }
             Common.IfCanUninstall = true;
             this.Close();
+        }
+
+        private void AuthorizationCodeWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The visual tree is complete only now, not yet in the constructor.
+            FocusCodeInput();
+        }
+
+        /// <summary>
+        /// Puts the cursor into the code box and selects its text. Does nothing when the window
+        /// has no box that can be typed into.
+        /// </summary>
+        private void FocusCodeInput()
+        {
+            Control input = FindCodeInput(this);
+            if (input == null)
+            {
+                return;
+            }
+            input.Focus();
+            (input as TextBox)?.SelectAll();
+            (input as PasswordBox)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Searches the visual tree depth first for the first box that can be typed into.
+        /// </summary>
+        private static Control FindCodeInput(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Control found = IsCodeInput(child) ? (Control)child : FindCodeInput(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsCodeInput(DependencyObject element)
+        {
+            Control control = element as Control;
+            if (control == null || !control.IsVisible || !control.IsEnabled || !control.Focusable)
+            {
+                return false;
+            }
+            // A read-only text box only displays text, so it is not the place to type a code.
+            TextBox textBox = control as TextBox;
+            return textBox != null ? !textBox.IsReadOnly : control is PasswordBox;
         }
 
         private void AuthorizationCodeWindow_Closed(object sender, System.EventArgs e)
